Binding or clearing the combined colorimeter entry makes the navigator refresh its state several times in a row. Each of the four children re-reads the aggregate when it reports a change, and the parent then refreshes once more. In between, observers see a mix of bound and unbound, or cleared and uncleared, children. Clearing is worse: the children are cleared on worker threads, so those refreshes come from background threads, in no fixed order, and may overlap.

The entry should refresh exactly once per whole bind or clear, after all four children are done. Everything should happen on the caller's thread in a fixed order. A failure in one child should surface as that child's own exception, not one wrapped by the parallel machinery, and the state should still be re-read afterwards.

Today the parent subscribes `OnCollectionStateChanged` to every child's `CollStateChanged`, and that handler calls `UpdateBindings` straight away. `SetCollections` binds the four children one after another and then calls `UpdateBindings` itself. If each child's `SetCollection` probably raises `CollStateChanged` once, a single call to `SetCollections` re-reads `HasChanges`, `IsValid` and `Caption` five times. The first three reads come while some children are bound to the new shared data and others are not. After the Fe child is bound, for example, `IsValid` is the result of `All` over one freshly bound child and three children still on their previous collections. Whatever listens to the bindings sees that transient mix.

`ClearCollection` has the same problem, made worse by `AsParallel().ForAll`. PLINQ runs each child's `ClearCollection` on a worker thread. The `CollStateChanged` those children raise therefore reaches `OnCollectionStateChanged`, and through it `UpdateBindings`, on worker threads. Up to four such calls can overlap, and their order is not fixed. View-model bindings belong on the thread that owns them. A parallel clear of four small collections gains nothing worth that risk. There is also a quieter effect: any exception from a child comes back wrapped in an `AggregateException`, not as the child's own exception.

What I want is a batch. While the parent drives its children through a whole operation, child notifications should not re-read the aggregate. When the operation ends, one `UpdateBindings` runs. I will keep a private depth counter, `_batchDepth`, and a private helper, `RunBatch(Action)`. The helper increments the counter, runs the action in a `try`, and in `finally` decrements it. It calls `UpdateBindings` only when the counter is back at zero. `OnCollectionStateChanged` returns early while the counter is above zero. Outside a batch it still calls `UpdateBindings` at once, so a child that changes on its own, through user edits, keeps refreshing the entry as it does today.

I considered unsubscribing from the children for the duration and subscribing again afterwards. That reshuffles the subscription list on every bind. If an exception strikes in the middle, the entry can end up deaf to a child. A counter checked in the handler is cheaper and cannot lose a subscription. I also considered remembering whether any child actually reported a change during the batch and skipping the final refresh if none did. Both `SetCollections` and `ClearCollection` already end in an unconditional `UpdateBindings` today. Keeping that unconditional read preserves current behaviour for observers and keeps the code smaller.

Because the `finally` block does the final read, an exception thrown by one child still leaves the entry re-read once before the exception propagates. That matters. With notifications held back, a child that finished before the failure would otherwise have no way to push its new state into the aggregate. Using a counter, not a flag, means a batch started from inside another batch defers to the outer one. Only the outermost exit refreshes. Nothing nests today, but the helper should not break if it ever does.

`ClearCollection` becomes a plain `foreach` over `_colorimetersColl` inside `RunBatch`. The children are then cleared in array order (Fe, NO3, NO2, NH4) on the calling thread. That is also what makes the deferral safe: the counter is a plain field touched only from one thread. With PLINQ in place it would need interlocking, and the deferred refresh could still fire early. `System.Linq` stays in use for `Any` and `All`. `SetCollections` reads `SharedData` as before, then runs its four `SetCollection` calls with `showCount` false inside a batch. It no longer calls `UpdateBindings` explicitly, because the batch does that. The `ViewNavigatorVM` code that creates the entry and calls `SetCollections` needs nothing new.

Two comments become false and must be mended. The header says each child's `CollStateChanged` triggers `UpdateBindings`. That is now true only outside a batch, and the header should say so and mention the sequential processing. The comment above the clear describes PLINQ worker threads and must describe the new order and thread instead.

Concretely, under the current lines, `SetCollections` with four children that each notify once gives five `UpdateBindings` calls: four intermediate and one final. Under the new lines it gives one, after all four are bound. Under the current lines, `ClearCollection` gives up to four `UpdateBindings` calls from worker threads in any order, plus one on the caller. Under the new lines it gives one, on the caller. Suppose NO2's clear throws. Today the caller gets an `AggregateException`, and the Fe, NO3 and NH4 clears may or may not have run. Afterwards Fe and NO3 are cleared, NH4 is untouched, the caller gets NO2's exception itself, and the aggregate has been re-read once.

A test should use children whose collections raise `CollStateChanged`. It should count `UpdateBindings`, for instance through property-change notifications on `HasChanges`, and assert exactly one per `SetCollections` and per `ClearCollection`. It should also assert that a lone child change outside a batch still produces one refresh, and that a throwing child still yields the final refresh and its own exception type.

@@ -2,8 +2,11 @@
  * Combines four colorimeter collection adapters from the shared data into one navigator entry. The
  * parent has no collection of its own. Its state is derived from the children: HasChanges is true
  * if any child has changes, and IsValid is true only if all children are valid. Each child's
- * CollStateChanged triggers UpdateBindings here, so the aggregate properties are re-read. Callers
- * bind through SetCollections rather than SetCollection.
+ * CollStateChanged normally triggers UpdateBindings here, so the aggregate properties are re-read.
+ * While SetCollections or ClearCollection works through the children, those notifications are
+ * held back and the aggregate is re-read once when the whole operation ends, so observers never
+ * see a half-bound or half-cleared mix. The children are always processed one after another on
+ * the calling thread. Callers bind through SetCollections rather than SetCollection.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,9 @@
         private readonly CollectionBaseInfoAdapterVM   _no3ColorimeterInfo;
         private readonly CollectionBaseInfoAdapterVM   _no2ColorimeterInfo;
         private readonly CollectionBaseInfoAdapterVM   _nh4ColorimeterInfo;
+
+        // Depth of nested batch operations; while above zero, child notifications are deferred.
+        private int _batchDepth;
 
         public ColorimeterInfoAdapterVM()
         {
@@ -45,26 +51,35 @@
 
         private void OnCollectionStateChanged()
         {
+            // Inside a batch the final UpdateBindings covers this change.
+            if (_batchDepth > 0)
+                return;
             UpdateBindings();
         }
 
         public void SetCollections()
         {
             var sharedData = VMLocator.ModelStatic.SharedData;
-            // Counts are turned off for the children (showCount false), so their own captions stay
-            // empty.
-            _feColorimeterInfo.SetCollection(sharedData.FeColorimeterCollectionViewModel, false);
-            _no3ColorimeterInfo.SetCollection(sharedData.No3ColorimeterCollectionViewModel, false);
-            _no2ColorimeterInfo.SetCollection(sharedData.No2ColorimeterCollectionViewModel, false);
-            _nh4ColorimeterInfo.SetCollection(sharedData.Nh4ColorimeterCollectionViewModel, false);
-            UpdateBindings();
+            RunBatch(() =>
+                {
+                    // Counts are turned off for the children (showCount false), so their own
+                    // captions stay empty.
+                    _feColorimeterInfo.SetCollection(sharedData.FeColorimeterCollectionViewModel, false);
+                    _no3ColorimeterInfo.SetCollection(sharedData.No3ColorimeterCollectionViewModel, false);
+                    _no2ColorimeterInfo.SetCollection(sharedData.No2ColorimeterCollectionViewModel, false);
+                    _nh4ColorimeterInfo.SetCollection(sharedData.Nh4ColorimeterCollectionViewModel, false);
+                });
         }
 
         public override void ClearCollection()
         {
-            // PLINQ ForAll clears the children on worker threads, with no fixed order among them.
-            _colorimetersColl.AsParallel().ForAll(it => it.ClearCollection());
-            UpdateBindings();
+            // The children are cleared one after another on the calling thread, in array order, so
+            // their notifications arrive where the bindings live and can be deferred safely.
+            RunBatch(() =>
+                {
+                    foreach (var it in _colorimetersColl)
+                        it.ClearCollection();
+                });
         }
 
         public override bool HasChanges
@@ -83,5 +98,22 @@
             get { return string.Empty; }
         }
 
+        private void RunBatch(Action action)
+        {
+            // Child notifications are deferred while the action runs; only the outermost batch
+            // re-reads the aggregate, and it does so even if a child throws.
+            _batchDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    UpdateBindings();
+            }
+        }
+
     }
 }
